The example host's Main is hard to follow. The vehicle class name is written out in two places. The dedicated-server loop sits inline in the middle of the single-player and client flow. The workstation spot is parsed from the vehicle XML right inside the play-through. Every menu pick is followed by its own hand-written wait.

I want the play-through to read as the steps a player takes: aim, pick install, pick use. Nothing the program prints or does should change, and the server and client modes should behave as they do now.

Main currently does several jobs in one place. It starts the game and loads the mod. It spawns the flatbed by the literal "vehicleMwsFlatbed". In server mode it listens and then spins a stopwatch loop of Frames(1) until the optional --seconds limit runs out. Otherwise it sets up a player and walks through the forge steps. In the middle of those steps, it looks up the same "vehicleMwsFlatbed" key in Vehicle.PropertyMap to read the "slot0" value of the "workstations" class, splits it on '|' and ',', parses the floats with the invariant culture, and turns the point into world space. Each of the two Pick calls is followed by a Frames(3), so the effect of the pick settles before the next print.

The duplication is small but real. The class name appears twice, so a second example vehicle would need two matching edits to stay consistent. The Pick-then-wait pattern is written at every call. The spot parsing is the least readable part of the scenario even though it is only a detail of where to look. None of this is broken; it just hides the sequence the file exists to show.

I'll give the vehicle class a private constant, VehicleClass, and use it both for the spawn and for the property lookup. Both uses come from it, so they cannot drift apart. The server branch keeps ConnectionManager.Instance.Listen(server) in Main and then hands the frame loop to a Serve method taking the seconds. Arg(_args, "--seconds") is still evaluated after Listen, just as before, so a malformed value fails at the same point. The loop condition stays exactly as it is: with 0 or no flag it runs forever, and with 5 it stops once the elapsed time reaches 5 seconds.

The spot lookup moves into SpotInWorld(vehicle, slot, lift). It reads "slot" plus the index from the same workstations class, takes the part before the first '|', parses the three numbers the same way, and adds the lift to the y component before TransformPoint. Take a slot0 value such as "1.5,0.2,-0.8|…". Today at becomes 1.5, 0.2, -0.8 and the local point passed to TransformPoint is (1.5, 0.7, -0.8). With SpotInWorld(v, 0, 0.5f) it is again (1.5, 0.7, -0.8), so LookAt receives the same world position. A missing class or slot still throws from the dictionary lookup, and a bad number still throws from float.Parse, just one call deeper.

For the waits, Frames(3) moves into the end of Pick and runs whether or not the command was enabled. The current code also waits three frames after each Pick regardless. So the output order stays "Menu: mws_install picked" (or "is not enabled"), then the frames, then the next "Prompt:" line, and the same for mws_use before "Open windows:". I update Pick's comment to say it also lets frames run afterwards, because the old comment would otherwise undersell it. Pick is private and called only from Main, so changing what it does is safe.

I considered a larger helper that picks, waits and prints the prompt in one call. The second pick is followed by the open-windows line rather than a prompt, so that helper would only fit once. It would blur the sequence more than it helps. I also leave the client join as it is. Its fallback through GetPrimaryPlayer() ?? SpawnLocalPlayer is deliberate, and folding it away would risk changing what happens when the join times out after 200 tries.

The comment above the aiming step no longer describes the parsing, since that now lives in SpotInWorld's own comment. I reword it to say the player aims at spot 0 a little above its base. SpotInWorld's comment gives the "x,y,z|…" shape so the XML format stays documented.

To check the result, a local run and a client run against a server should print the same lines as now: two prompts, the two menu lines, the open windows and the sorted mws. keys. A server started with --seconds 2 should still exit with 0 after about two seconds. A check that pins the spot should compare the LookAt target against a hand-computed transform of slot0 with 0.5 added to y.

@@ -13,6 +13,7 @@
 public static class Program
 {
     private static bool networked;
+    private const string VehicleClass = "vehicleMwsFlatbed";
 
     public static int Main(string[] _args)
     {
@@ -25,15 +26,11 @@
         Mod.Load(modFolder);
         World world = gm.World;
 
-        EntityVehicle v = client > 0 ? null : world.SpawnVehicle("vehicleMwsFlatbed", new Vector3(10f, 0f, 10f), 0f);
+        EntityVehicle v = client > 0 ? null : world.SpawnVehicle(VehicleClass, new Vector3(10f, 0f, 10f), 0f);
         if (server > 0)
         {
             ConnectionManager.Instance.Listen(server);
-            int seconds = Arg(_args, "--seconds");
-            for (var t = System.Diagnostics.Stopwatch.StartNew(); seconds <= 0 || t.Elapsed.TotalSeconds < seconds;)
-            {
-                Frames(1);
-            }
+            Serve(Arg(_args, "--seconds"));
             return 0;
         }
         Vector3 at0 = new Vector3(8.2f, 0f, 7f);
@@ -52,18 +49,14 @@
         p.inventory.SetHoldingItemIdx(0);
         Frames(3);
 
-        // Spot 0 as the vehicle XML gives it, a little above its base, in the world.
-        float[] at = Vehicle.PropertyMap["vehicleMwsFlatbed"].Classes["workstations"].Values["slot0"]
-            .Split('|')[0].Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        p.LookAt(v.ModelTransform.TransformPoint(new Vector3(at[0], at[1] + 0.5f, at[2])));
+        // The player aims at spot 0, a little above its base.
+        p.LookAt(SpotInWorld(v, 0, 0.5f));
         Frames(1);
         Console.WriteLine("Prompt: " + v.GetActivationText());
 
         Pick(v, p, "mws_install");
-        Frames(3);
         Console.WriteLine("Prompt: " + v.GetActivationText());
         Pick(v, p, "mws_use");
-        Frames(3);
         Console.WriteLine("Open windows: " + string.Join(", ", LocalPlayerUI.GetUIForPlayer(p).windowManager.OpenWindows()));
 
         Console.WriteLine("Saved keys of " + v + ":");
@@ -72,6 +65,23 @@
             Console.WriteLine("  " + kv.Key + " = " + kv.Value);
         }
         return 0;
+    }
+
+    // The dedicated server runs frames until killed, or for _seconds when that is above 0.
+    private static void Serve(int _seconds)
+    {
+        for (var t = System.Diagnostics.Stopwatch.StartNew(); _seconds <= 0 || t.Elapsed.TotalSeconds < _seconds;)
+        {
+            Frames(1);
+        }
+    }
+
+    // A workstation spot as the vehicle XML gives it ("x,y,z|..."), raised by _lift, in the world.
+    private static Vector3 SpotInWorld(EntityVehicle _v, int _slot, float _lift)
+    {
+        float[] at = Vehicle.PropertyMap[VehicleClass].Classes["workstations"].Values["slot" + _slot]
+            .Split('|')[0].Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return _v.ModelTransform.TransformPoint(new Vector3(at[0], at[1] + _lift, at[2]));
     }
 
     private static int Arg(string[] _args, string _flag)
@@ -90,7 +100,8 @@
         }
     }
 
-    // The player opens the vehicle's menu and picks a command, when it is enabled for the aim.
+    // The player opens the vehicle's menu and picks a command, when it is enabled for the aim;
+    // then frames run so that its effect settles.
     private static void Pick(EntityVehicle _v, EntityPlayerLocal _p, string _command)
     {
         _v.UpdateActivationCommands(_p);
@@ -100,5 +111,6 @@
         {
             _v.OnEntityActivated(c, _p);
         }
+        Frames(3);
     }
 }
